When the data manager reconnects a database, the reactions view already on screen keeps working against the old connection, because only the node learns of the new one. The open view should move to the new connection and reload straight away, with failures shown as the usual warnings. A view that is not in front should pick up the new connection the next time it shows its compounds.

On a reconnect whose database name matches myApedDatabase.Name, the node replaces myDatabase and stops there. The control is not told. ShowCompounds doesn't help later either, because it calls SetDatabase only when ctl.Database is null, so a control that has been bound once keeps its first database. The node and its own view can therefore disagree about which connection is current, and the user keeps reading through the old one until a fresh control is created.

Two things have to change together. The reconnect branch has to act on the control when this node owns the active view, and ShowCompounds has to accept that a bound control can be out of date. Calling ShowCompounds from the branch alone would achieve nothing, since the null test would skip the binding. I could call SetDatabase directly in the branch, but a control that outlives a reconnect while another node is in front would then still be stale. Putting the comparison in ShowCompounds covers both cases without an extra flag to keep in step. I keep the null test and add a reference comparison, so a control that already holds the current object is not bound again on each redraw.

Take a node for database "Lab" whose view is active and whose control holds connection A, and let a reconnect for "Lab" supply connection B. Today myDatabase becomes B, ctl.Database stays A, and the view is not redrawn. With the change, ShowCompounds sees that A is not B, passes B to SetDatabase and shows the compounds, and RefreshAll then reloads the rest. A reconnect for "Plant" fails the name test and leaves both on A, as it does now. If "Lab" reconnects while another node is active, only myDatabase changes at first, and the next ShowCompounds call on a surviving control binds B.

The reload can throw inside an event handler, so the branch catches what it starts. A GatewayException shows its own message, or the text from ApedGlobal.GatewayError() when that message is empty, and shows nothing if both are empty. Any other exception gives a warning unless it is about a disposed object, which only means the view has already gone. A null control is skipped. Unsaved reaction edits need checking: rebinding and RefreshAll probably discard them, and I don't want to save them in this handler through a connection that has just been replaced.

Two assumptions also need confirming. ctl.Database should return the same object that SetDatabase was given, or the control would be bound again on every redraw. The databank node hands over myDatabank when it creates this node, and I still pass that same object, so it has to remain usable after a reconnect. A test should pin down the active match, the name mismatch, the inactive node that is shown later, and a second redraw that doesn't call SetDatabase again.

@@ -314,6 +314,35 @@
                 if (database == myApedDatabase.Name)
                 {
                     myDatabase = myApedDatabase.Database;
+                    // The view on screen moves to the new connection at once; any other view is
+                    // rebound by its next ShowCompounds call.
+                    if (ApedGlobal.NodeName == myNodeName)
+                    {
+                        try
+                        {
+                            ApedReactionsDataTabCtl ctl = (ApedReactionsDataTabCtl) this.UserControl;
+                            if (ctl != null)
+                            {
+                                ShowCompounds();
+                                ctl.RefreshAll();
+                            }
+                        }
+                        catch (GatewayException exc)
+                        {
+                            string message = (exc.Message == "") ? ApedGlobal.GatewayError() : exc.Message;
+                            if (message != "")
+                            {
+                                MessageBox.Show(message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            if (!exc.Message.Contains("Cannot access a disposed object"))
+                            {
+                                MessageBox.Show(exc.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -370,9 +399,9 @@
                 // since removing a handler that is not attached does nothing.
                 ctl.NewCompoundsAdded -= new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
                 ctl.NewCompoundsAdded += new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
-                // The database is bound only once, on the first call with a fresh control; later
-                // calls keep whatever the control already holds.
-                if (ctl.Database == null)
+                // The database is bound on the first call with a fresh control, and again when a
+                // reconnect has replaced myDatabase since the control was bound.
+                if (ctl.Database == null || !object.ReferenceEquals(ctl.Database, myDatabase))
                 {
                     ctl.SetDatabase(myDatabase, myApedDatabase, myDatabank);
                 }
